When an enemy set up as AlienBoss dies, nothing is seen or heard at that moment: the death is only reported to the fight manager, and the kind of death passed in is ignored. A boss burned by fire or cut down by a laser therefore looks the same as one killed any other way. Let a scene designer opt a boss into the fire, laser and plain death effects and sounds the component already has. Bosses that do not opt in must behave exactly as today, and the boss's animator must be left alone either way.

The boss branch of AlienDead does one thing today: it sets fightMscript.alienIsDead to true and then falls through to played = true. typeOfDeath is never read there, so the string a caller passes has no influence on a boss. The component as a whole is described as choosing effects, animator parameters and sound from that string, with Fire showing fireFx, either laser showing LaserFx, and anything else playing the plain death sound. The boss is the exception, and the comment above its branch says so outright.

The caller already supplies what is needed. Health passes typeOfDeath into AlienDead, so the kind of death reaches this method for a boss just as it does for any other enemy. The information is simply dropped. The effect objects, their updater scripts and the sound script are also fields the component carries already, so a boss can use them without new references or a second set of fields that would mean the same thing.

I do not want to switch this on for every boss. The fight manager probably runs its own sequence once alienIsDead goes up, and a scene that was tuned around a silent death should not suddenly gain a sound. There is also a practical reason: the boss setup in the early boss tests assigns typeOfAlien and fightMscript, and a boss configured that way may well have no effect objects or sound script at all. Calling into them unconditionally could throw. So the behaviour sits behind a public bool, bossDeathEffects, under the existing Stage3 header beside fightMscript. A bool with no initialiser is false, and existing scenes that know nothing of the field get that default too.

Inside the branch I raise alienIsDead first and only then look at bossDeathEffects. That keeps the fight manager's signal independent of the presentation: if a designer turns the option on and forgets to assign LaserFx, the resulting exception comes after the fight has already been told that the boss is dead. It would stop played from being set, but it is a setup mistake that should be loud, and the field's summary says which references the option needs.

The animator is the one piece I deliberately leave out. The Bat code just above sets a lowercase dead bool, but nothing here tells me that the boss's controller has such a parameter, and the boss's animation is probably driven by the fight itself. Setting a parameter that does not exist would only produce warnings, and setting one that does could fight with another script. Effects and sound carry no such risk, so the option covers those and nothing more.

Take AlienDead("Fire") on a boss. Under the present lines alienIsDead becomes true, fireFx stays as it was and no sound is requested. With bossDeathEffects on, alienIsDead becomes true, fireFx is activated, fireScript.UpdateMeshEffect runs and soundScript.DeadPlayFireLaser is called. With the option off, the outcome is the present one.

For AlienDead("SmallLaser") the same holds with LaserFx and LaserScript, and BigLaser goes the same way. A string such as "Bullet", or null, matches neither comparison, so an opted-in boss gets only soundScript.DeadPlay and neither effect object is touched. I keep the exact, case-sensitive comparisons, so "fire" counts as a plain death for a boss as well. The three conditions exclude one another, which means exactly one sound call per death.

Three comments become false or incomplete and have to move with the behaviour: the file header's claim that AlienBoss only sets a flag, the remark above the branch, and the AlienDead summary, which should say when the string matters for a boss. A test should pin down both settings: with the option off, a boss without effect objects or sounds still raises alienIsDead and does not throw; with it on, Fire activates only fireFx, a laser activates only LaserFx, and an unknown string activates neither.

@@ -3,7 +3,8 @@
  * script as dead and on the typeOfDeath string to choose effects, animator parameters and sound.
  * Fire shows fireFx, BigLaser or SmallLaser shows LaserFx, and both play the fire/laser death
  * sound from AlienSounds; any other string plays the plain death sound. An Aracnid death can also
- * be counted on AracnidWaves, and AlienBoss only sets a flag on BossFightManagger.
+ * be counted on AracnidWaves. AlienBoss sets a flag on BossFightManagger and, only when
+ * bossDeathEffects is on, plays the same effects and sounds without touching the animator.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
     [Header("Stage3 AlienBoss Settings ----")]
     public BossFightManagger fightMscript;
+    /// <summary>
+    /// When true, an AlienBoss death also shows fireFx or LaserFx and plays the matching sound, so
+    /// fireFx, fireScript, LaserFx, LaserScript and soundScript must be assigned. When false, the
+    /// boss only reports its death to fightMscript. Other alien types ignore it.
+    /// </summary>
+    public bool bossDeathEffects;
 
     /// <summary>
     /// When true, each Aracnid death adds one to waveScript.deadAracnids and sets deadByPlayer; the
@@ -40,7 +47,8 @@
     /// <summary>
     /// typeOfDeath is compared as an exact, case-sensitive string; anything other than Fire,
     /// BigLaser or SmallLaser, null included, takes the plain branch. A typeOfAlien that matches no
-    /// branch changes nothing except setting played.
+    /// branch changes nothing except setting played. For AlienBoss the string only matters while
+    /// bossDeathEffects is on.
     /// </summary>
     public void AlienDead(string typeOfDeath)
     {
@@ -205,11 +213,34 @@
                 soundScript.DeadPlay();
             }
         }
-        // The boss branch plays no effect or sound; it only raises alienIsDead on the fight
-        // manager.
+        // The boss branch always raises alienIsDead on the fight manager, and does so first;
+        // effects and sound follow only when bossDeathEffects is on. The animator is never
+        // touched here.
         if(typeOfAlien == "AlienBoss")
         {
             fightMscript.alienIsDead = true;
+
+            if (bossDeathEffects)
+            {
+                if (typeOfDeath == "Fire")
+                {
+                    fireFx.SetActive(true);
+                    fireScript.UpdateMeshEffect();
+                    soundScript.DeadPlayFireLaser();
+                }
+
+                if (typeOfDeath == "BigLaser" || typeOfDeath == "SmallLaser")
+                {
+                    LaserFx.SetActive(true);
+                    LaserScript.UpdateMeshEffect();
+                    soundScript.DeadPlayFireLaser();
+                }
+
+                if (typeOfDeath != "BigLaser" && typeOfDeath != "SmallLaser" && typeOfDeath != "Fire")
+                {
+                    soundScript.DeadPlay();
+                }
+            }
         }
 
         played = true;
